While RdR9150Unit is still initialising, its shared spec can already be read through Spec before the Firmware block has been filled in. Code that reaches back at that moment gets an object that looks valid, with series 17 and unit 4, but carries no firmware data, and nothing signals the gap. Spec should only ever hand out the complete spec. Until then it should give null, as it already does earlier in initialisation. Once initialisation is over, every value must be what it is today, including identical generation entries for the DCAS and boot patch firmware.

The static constructor assigns unitSpec as soon as the first object initializer completes, and only afterwards sets unitSpec.Firmware in a second statement. Between those two points the static field already holds a UnitSpec with identity and log settings but without the firmware block the constructor is about to give it. The Spec property returns that field directly, so it hands out whatever is there.

The window is narrow, and I want to be exact about who can enter it. An ordinary second thread that touches the class waits until the static constructor finishes, so it never sees the intermediate state. The exposed readers are code running on the same thread, reached from inside the constructor, and the case where two threads initialise mutually dependent types and the runtime lets one of them proceed to avoid a deadlock. I know of no such reader today, so this closes a gap in the initialisation order and does not answer an observed failure.

The gap still deserves closing because other code leans on this spec during its own start-up. RdR8050GSUnit and RdR8050SSUnit derive from this class and take their FirmwareSeriesNo and FirmwareUnitNo from RdR9150Unit.Spec, and several definition tables list the same Spec. These are probably static initialisers too, and a chain of static initialisers is exactly where a small new dependency can turn into a cycle without anyone noticing.

Take a reader that arrives while the DCAS file spec is being built. Under the present lines Spec returns an object whose SeriesNo is 17 and UnitNo is 4, while Firmware has not been assigned, so it is probably null. If that reader copies the Firmware reference, it keeps the gap for the life of the process. With the new order the same reader gets null from Spec, because the static field is not assigned until the firmware block is in place.

That is a visible difference for such a reader, and I accept it knowingly. One that only wants SeriesNo during the window gets 17 now and would get a NullReferenceException afterwards. But a reader arriving slightly earlier, during the first object initializer, already finds null. Having one rule for the whole of initialisation, nothing until everything is ready, is easier to reason about than an object whose usefulness depends on which statement happens to be running.

For a reader that arrives after initialisation the results are equal. Spec returns an object with SeriesNo 17 and UnitNo 4, and both firmware file specs carry one generation entry with GenerationNo 0, SubstrateNo 1, bootloader version 4, 1, 0, 0 and the firmware identity 17 and 4. Those numbers identify firmware for a physical unit, so I treat them as fixed and only change how they get there.

The smallest way to do this is to build the spec in a local, newSpec, and assign unitSpec as the last statement of the static constructor. The two-step build can stay, because its reason still holds: the object being initialised cannot be read inside its own initializer. The firmware entries simply read SeriesNo and UnitNo from the local instead of from the static field.

I considered folding Firmware into the first initializer, with 17 and 4 repeated as literals or lifted into constants. That also gives a single assignment, but it either writes the identity twice or adds names whose only purpose is to get round the ordering. Reading the identity back from the spec keeps one source for it, which is what the code already does, so I keep that approach. I also leave the static constructor in place and do not move to a field initializer, since an explicit static constructor fixes when initialisation runs.

The generation array is written out twice, once for DCAS and once for the boot patch, and each copy reads the identity from the static field. All four reads have to move to the local anyway. I would rather have one private method, CreateGenerationSpecs, which receives the spec and reads the identity in one place. Its parameter makes the dependency explicit, and the existing statement that the boot patch has the same entry as DCAS then holds by construction.

The method has to return a new array with a new entry on every call. Handing one array to both file specs would look tidier, but today they hold separate objects, and the entries are filled through settable properties. If some code adjusts one entry later, sharing would leak that adjustment into the other. Two calls keep them independent, at the price of a second small array and entry during start-up.

With only one assignment left, unitSpec can be readonly. This does not freeze the UnitSpec itself, whose properties stay settable, but it stops any later method in the class from replacing the published object. The instance constructor still assigns this.spec from unitSpec and needs no change: instance construction normally happens after the static constructor, when the complete spec is there. The comments do need attention, because the header speaks of reading back from the finished spec although Firmware is still missing at that point, and the one above the firmware statement explains the order in terms of unitSpec being null.

A test should pin down the finished result: Spec is not null, its Firmware is set, and both UnitGenerationSpecs arrays have length one with the values above. It should also check that the two arrays, and the entries in them, are different objects. The window itself is hard to test without planting an artificial cycle in the initialisers, and I would not add a hook for that; the position of the single assignment is easy to verify by reading. It also remains to be checked that none of the types used to build the firmware block read Spec during their own initialisation, since they would now meet null there.

@@ -1,9 +1,9 @@
 /*
  * Describes the RD-R9150 rear derailleur, whose spec the RD-R8050 models also use as their
- * firmware source. The static constructor builds the UnitSpec in two steps: first identity,
- * connection, customize and log settings, then the Firmware block, which reads SeriesNo 17 and
- * UnitNo 4 back from the finished spec. Each instance receives that shared spec in its
- * constructor.
+ * firmware source. The static constructor builds the UnitSpec in a local in two steps: first
+ * identity, connection, customize and log settings, then the Firmware block, which takes SeriesNo
+ * 17 and UnitNo 4 from that local. Only the complete spec is published through Spec. Each
+ * instance receives that shared spec in its constructor.
  */
 using Commons;
 using Torvofen.EtubeCommons;
@@ -16,9 +16,10 @@
     {
         /// <summary>
         /// Shared by all RD-R9150 instances. Subclasses read it through Spec, which starts this
-        /// static constructor on first access.
+        /// static constructor on first access. Assigned once, when the spec including its Firmware
+        /// block is complete.
         /// </summary>
-        private static UnitSpec unitSpec;
+        private static readonly UnitSpec unitSpec;
 
         public static UnitSpec Spec { get { return unitSpec; } }
 
@@ -26,7 +27,9 @@
 
         static RdR9150Unit()
         {
-            unitSpec = new UnitSpec()
+            // Built in a local, so that code reached from here which reads Spec cannot pick up a
+            // spec that still lacks its Firmware block.
+            UnitSpec newSpec = new UnitSpec()
             {
                 Category = UnitCategory.RD,
                 SeriesNo = 17,
@@ -54,47 +57,27 @@
                 }
             };
 
-            // Firmware is set in a separate statement because unitSpec stays null until the whole
-            // object initializer above completes. Reading unitSpec.SeriesNo inside that
-            // initializer would throw a NullReferenceException.
-            unitSpec.Firmware = new FirmwareSpec()
+            // Firmware is set in a separate statement because newSpec cannot be read until the
+            // whole object initializer above completes, and the generation entries take their
+            // identity from it.
+            newSpec.Firmware = new FirmwareSpec()
             {
                 DcasFileSpec = new FirmwareFileSpec()
                 {
                     BaseFileName = "RDR9150",
                     DownloadFileName = new string[] { "RDR9150" },
-                    UnitGenerationSpecs = new UnitGenerationInfo[]
-                    {
-                        new UnitGenerationInfo()
-                        {
-                            // Here the firmware identity is the unit's own 17 and 4, so the
-                            // RD-R9150 names its own RDR9150 files.
-                            GenerationNo = 0,
-                            SubstrateNo = 1,
-                            BootloaderVersion = new BootloaderVersion(4, 1, 0, 0),
-                            FirmwareSeriesNo = unitSpec.SeriesNo,
-                            FirmwareUnitNo = unitSpec.UnitNo,
-                        },
-                    },
+                    // The firmware identity is the unit's own 17 and 4, matching the files above.
+                    UnitGenerationSpecs = CreateGenerationSpecs(newSpec),
                 },
                 BootPatchSpec = new FirmwareFileSpec()
                 {
                     BaseFileName = BootBatchIdentifier.Revision08,
-                    UnitGenerationSpecs = new UnitGenerationInfo[]
-                    {
-                        new UnitGenerationInfo()
-                        {
-                            // Boot patch revision 08, with the same generation entry as the DCAS
-                            // spec.
-                            GenerationNo = 0,
-                            SubstrateNo = 1,
-                            BootloaderVersion = new BootloaderVersion(4, 1, 0, 0),
-                            FirmwareSeriesNo = unitSpec.SeriesNo,
-                            FirmwareUnitNo = unitSpec.UnitNo,
-                        },
-                    },
+                    // Boot patch revision 08, with the same generation entry as the DCAS spec.
+                    UnitGenerationSpecs = CreateGenerationSpecs(newSpec),
                 },
             };
+
+            unitSpec = newSpec;
         }
 
         #endregion
@@ -108,5 +91,27 @@
         }
 
         #endregion
+        #region 内部処理
+
+        /// <summary>
+        /// Creates the generation entry that the DCAS and boot patch specs both carry, with the
+        /// identity of ownSpec. Each call returns new objects, so the two specs share none.
+        /// </summary>
+        private static UnitGenerationInfo[] CreateGenerationSpecs(UnitSpec ownSpec)
+        {
+            return new UnitGenerationInfo[]
+            {
+                new UnitGenerationInfo()
+                {
+                    GenerationNo = 0,
+                    SubstrateNo = 1,
+                    BootloaderVersion = new BootloaderVersion(4, 1, 0, 0),
+                    FirmwareSeriesNo = ownSpec.SeriesNo,
+                    FirmwareUnitNo = ownSpec.UnitNo,
+                },
+            };
+        }
+
+        #endregion
     }
 }
